The fight tutorial's drag animation loops forever, and the fight stays paused until the player presses the close button. Some screens need the demonstration to play only a set number of times. After that it should either close by itself, which resumes the fight, or stop on its final pose and wait for the button. Callers that set nothing must see exactly today's behaviour: endless looping and closing only through the button. This lets a scene show a short, bounded hint instead of a hint that blocks the fight indefinitely.

Today the Guide coroutine is an outer while (true) that never ends. Each pass resets the hand to (34, -42) and the soldier to the origin. It waits half a second twice in realtime, then moves both images by (-1.1, 0.85) per frame until the soldier's x drops below -110. Finally it switches the hand back to handSprite1 and waits one more second before breaking out of the inner loop, so the outer loop starts over. Nothing in the coroutine ever stops, so the only exit is Close or some other destruction of the object. OnDestroy then stops the coroutine and clears FightController.ins.isPause.

The gap is that a scene has no way to say "show this twice and then get out of the way". It also cannot say "show it once and then hold still". The component is built by AddComponent, and its public fields are assigned right after, the same way handImage, armyImage and the two sprites are set today. So the natural shape for the option is two more public fields with defaults that reproduce the current behaviour. The first is an integer loop limit, where 0 or less means unlimited. The second is a flag, defaulting to true, that chooses between closing and holding when the limit is reached. A caller that assigns neither gets the endless loop it gets now, and the close button keeps working through guide.Close unchanged.

I count completed cycles inside the coroutine in a local variable rather than in a field. A cycle is complete when the inner loop breaks, after the one-second realtime wait with the hand on handSprite1. At that point I increment the counter. When the limit is positive and reached, I either call Close or do nothing, and in both cases end the coroutine with yield break. Because the counter is local, disabling and re-enabling the object starts a fresh coroutine from OnEnable with a fresh count. That matches how the animation itself restarts from its fixed positions.

Closing goes through the existing Close method rather than setting isPause directly. That way the pause is lifted in the one place it already is, OnDestroy. Destroy is deferred to the end of the frame, so yield break right after Close is safe. The StopCoroutine("Guide") in OnDestroy then finds nothing running, which is harmless.

The hold variant leaves the images where the last cycle put them. The hand shows handSprite1, the soldier sits just past x = -110, and the hand keeps its (34, -42) offset from the soldier. The fight stays paused, because nothing but OnDestroy unpauses it. The player still dismisses the guide with the button. I note this in the field comment so nobody expects the hold mode to resume the fight on its own.

Here is an example. With maxLoops left at 0, the condition maxLoops > 0 is false and the coroutine cycles forever, exactly as it does now. With maxLoops = 2 and closeAfterLoops true, the coroutine plays two full cycles. Each cycle is half a second of hand alone, half a second with the soldier shown, roughly 100 frames of dragging, and a one-second rest. Then the coroutine calls Close, the object is destroyed and isPause becomes false. With maxLoops = 1 and closeAfterLoops false, one cycle plays and the coroutine ends on the rest pose. isPause stays true until the button is pressed.

I treat negative limits like 0 rather than as an error. The check is maxLoops > 0, so a stray -1 keeps the old endless behaviour instead of closing instantly. A limit of 1 still plays the whole first cycle including its final one-second wait, because the count is taken only after the inner loop breaks.

Two comments become stale and need mending. The header says destroying the object usually happens through Close, and it should now mention that the guide can close itself after a set number of loops. The inner-loop comment says the cycle repeats after one second, and that now holds only while the limit has not been reached.

A test should pin down three things. With default fields, the object is still alive and isPause is still true after several cycles. With maxLoops = 2 and the default flag, the object is destroyed and isPause is false shortly after the second rest. With the flag false, the object survives, the hand shows handSprite1, the soldier's x stays below -110 over later frames, and isPause remains true until Close is invoked.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping tutorial animation of a hand dragging a soldier across the fight screen while
  * the fight is paused. Enabling the object pauses the fight and starts the loop; destroying it,
- * usually through Close, stops the loop and resumes the fight.
+ * usually through Close, stops the loop and resumes the fight. The loop can be limited to a
+ * number of plays, after which the guide either closes itself or holds its final pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public Image armyImage;
     public Sprite handSprite1;
     public Sprite handSprite2;
+    // How many times the drag demonstration plays before it stops; 0 or less loops until Close.
+    public int maxLoops = 0;
+    // When the last loop ends, true closes the guide and resumes the fight; false keeps the
+    // final pose on screen and the fight paused until Close is called.
+    public bool closeAfterLoops = true;
 
     void OnEnable()
     {
@@ -36,6 +42,7 @@
 
     IEnumerator Guide()
     {
+        int loopsPlayed = 0;
         while (true)
         {
             // Each cycle restarts from fixed positions; the hand keeps its offset of (34, -42)
@@ -52,8 +59,8 @@
             while (true)
             {
                 // Each frame moves both images by (-1.1, 0.85); starting from x = 0 the soldier
-                // passes -110 after about 100 frames, when the hand switches back and the cycle
-                // repeats after one second.
+                // passes -110 after about 100 frames, when the hand switches back and, unless
+                // maxLoops has been reached, the cycle repeats after one second.
                 if (armyImage.transform.localPosition.x >= -110)
                 {
                     handImage.transform.localPosition += Vector3.left * 1.1f;
@@ -69,6 +76,15 @@
                     break;
                 }
             }
+            loopsPlayed++;
+            if (maxLoops > 0 && loopsPlayed >= maxLoops)
+            {
+                if (closeAfterLoops)
+                {
+                    Close();
+                }
+                yield break;
+            }
         }
     }
 }
